The near-players panel lets the replace button be tapped again and again while a lookup is still waiting for its reply. Each tap fires another paged request, and the replies land in whatever order they come back, so the panel can flicker or show a page nobody asked for. Tapping replace with location turned off also does nothing at all, while opening the panel in the same state shows the GPS hint. The button should be unusable while a lookup is pending, recover on its own if no reply ever arrives, and show the same GPS hint as opening the panel when the request cannot be sent.

Today the panel talks to the server in three places. OnSetNearPersionData asks for offset 0 and a count of 5. OnClickRePlaceButton asks for the next page starting at the current length of m_lstNearPlayers. The reply handler asks for offset 0 again when a later page comes back empty. None of these records that a request is already out. The replace button stays clickable the whole time, so nothing stops a second or third request from going out before the first reply has come back.

Take a first page of five players. The user taps replace twice in quick succession. Because m_lstNearPlayers probably only grows once a reply has been handled, both taps call FindNearPlayer(5, 5). Two replies come back and the slots are redrawn twice. If the first tap's reply was an empty page and wrapped back to offset 0, the second reply may redraw page 5 on top of it. The user sees flicker, or a page that no longer matches the last tap. With the change, the first tap sends FindNearPlayer(5, 5) and disables the button. The second tap cannot fire. The button comes back when the handler processes the Cmd_UpdateFriendNearPlayer_int_int reply.

The second gap is smaller. OnClickRePlaceButton ignores a false return from FindNearPlayer behind an empty if body. OnSetNearPersionData treats the same false return as location being off and shows "请开启GPS定位！". So the replace path fails silently in exactly the case where opening the panel explains itself. I want both paths to show the same toast with the same text.

I am putting the request logic in one small helper that takes the offset, always asks for 5, and marks the panel busy only when FindNearPlayer returns true. All three request sites go through it, so the busy state cannot drift from what was actually sent. A second helper sets the flag, records Time.realtimeSinceStartup when a request starts, and flips replaceButton.isEnabled. The obvious alternative is to keep the flag checks inline at each call site, as the file does today with its empty if bodies. That would copy the same three lines into three places, and the wrap-around request in the handler is easy to forget.

The busy check itself belongs only in OnClickRePlaceButton. OnSetNearPersionData must always send its request, because it resets the slots for a freshly opened panel. If it went through a busy guard, a stale flag could make it bail out and then wrongly report GPS as off. The helper therefore reports only whether FindNearPlayer succeeded. The click handler returns early while a request is pending, and otherwise shows the GPS toast on failure.

In the reply handler I clear the busy state at the top of the near-player case, before the slots are drawn. In the empty-page branch with page != 0, the wrap-around request then goes through the helper, which marks the panel busy again. So the button stays disabled across the automatic second request instead of being enabled for the short gap between the two. With an empty first page, page is 0, no new request goes out, and the button ends up enabled. Other NetUpdateFriendUICmd values fall outside the switch case and do not touch the flag, because they are not answers to this panel's request.

A reply may never arrive if the connection drops or the server ignores the request. The button must not stay disabled for good in that case, so I am adding an Update check that clears the busy state once more than a configurable number of seconds has passed since the request started. I use real time rather than scaled time so that a paused time scale cannot stretch the wait. The default is 10 seconds, and the value is a public field so it can be tuned per scene. If a late reply arrives after the timeout, the handler simply draws it and clears an already clear flag, which is harmless.

Ordering needs care. OnSetNearPersionData is probably called by the find-friend window right after it fetches this component, and possibly before Unity has run Start. At that point replaceButton is still null. The state helper only touches the button when it exists, and Start sets isEnabled from the current flag right after finding the button. A request sent before Start therefore still leaves the button disabled once it appears. OnCloseButton already unsubscribes from onUpdateFriendUI. A reply after that would never reach the handler and clear the flag, so closing also clears the busy state, and a reopened panel does not start with a dead button.

No public names change. UINearPersion is still found with GetComponent, and OnSetNearPersionData, OnClickRePlaceButton and OnCloseButton keep their signatures. The page size stays 5, matching the five slots, and the wire calls stay the same FindNearPlayer(offset, 5). The comment above the first request moves onto the helper call and still describes the GPS toast on failure.

A test should pin down four things. A second replace tap before the reply sends nothing. The button is re-enabled by a reply to the near-player command and not by other friend-UI commands. The wrap-around on an empty later page keeps the button disabled until its own reply arrives. After the timeout with no reply, the button is usable again. It should also check that replace with location off shows the GPS toast and leaves the button enabled.

@@ -15,15 +15,34 @@
 
     private UIButton replaceButton;
 
+    /// <summary>
+    /// Seconds after which a near-player request without a reply stops blocking the replace button.
+    /// </summary>
+    public float nearRequestTimeout = 10f;
+
+    private bool isRequestingNear = false;
+    private float nearRequestTime = 0f;
+
     void Start()
     {
         replaceButton = GameUtility.FindDeepChild<UIButton>(this.gameObject, "NearReplaceButton");
+        // A request may already be pending if OnSetNearPersionData ran before Start.
+        this.replaceButton.isEnabled = !isRequestingNear;
         UIEventListener.Get(this.replaceButton.gameObject).onClick = delegate(GameObject a)
         {
             this.OnClickRePlaceButton();
         };
         // Subscribed here and removed only in OnCloseButton.
         NetConnection.g_pInstance.onUpdateFriendUI += new NetEvt_UpdateFriendUI(g_pInstance_onUpdateFriendUI);
+    }
+
+    void Update()
+    {
+        // A lost reply must not leave the replace button disabled for good.
+        if (isRequestingNear && Time.realtimeSinceStartup - nearRequestTime > nearRequestTimeout)
+        {
+            SetNearRequesting(false);
+        }
     }
 
     public void OnSetNearPersionData()
@@ -33,10 +52,8 @@
             nearPersionSlots[i] = GameUtility.FindDeepChild(this.gameObject, "NearPersionSlot" + (i + 1)).gameObject;
             nearPersionSlots[i].gameObject.SetActive(false);
         }
-        // FindNearPlayer(offset 0, count 5); a false return is reported as location being off.
-        if (NetConnection.g_pInstance.FindNearPlayer(0, 5))
-        { }
-        else
+        // Request offset 0, count 5; a false return is reported as location being off.
+        if (!RequestNearPlayers(0))
         {
             UIToast.Instance.SetText("请开启GPS定位！");
         }
@@ -49,6 +66,8 @@
         {
             case NetUpdateFriendUICmd.Cmd_UpdateFriendNearPlayer_int_int:
                 {
+                    // The pending request is answered; the replace button is usable again.
+                    SetNearRequesting(false);
                     int page = (int)obj1;
                     int findNearPlayerCnt = (int)obj2;
                     // An empty page past the first wraps back to offset 0. An empty first page
@@ -60,7 +79,7 @@
                             nearPersionSlots[i].gameObject.SetActive(false);
                         }
                         if (page != 0)
-                            NetConnection.g_pInstance.FindNearPlayer(0, 5);
+                            RequestNearPlayers(0);
                     }
                     else//服务器找到附近的人
                     {
@@ -83,14 +102,41 @@
 
     public void OnClickRePlaceButton()
     {
+        // Ignore taps while the previous page is still on its way.
+        if (isRequestingNear)
+            return;
         // The next page starts after the players already in the list, e.g. offset 5 after the
         // first page.
-        if (NetConnection.g_pInstance.FindNearPlayer(AppConfig.g_pInfo.m_lstNearPlayers.Count, 5))
-        { }
+        if (!RequestNearPlayers(AppConfig.g_pInfo.m_lstNearPlayers.Count))
+        {
+            UIToast.Instance.SetText("请开启GPS定位！");
+        }
+    }
+
+    private bool RequestNearPlayers(int offset)
+    {
+        if (NetConnection.g_pInstance.FindNearPlayer(offset, 5))
+        {
+            SetNearRequesting(true);
+            return true;
+        }
+        return false;
+    }
+
+    private void SetNearRequesting(bool requesting)
+    {
+        isRequestingNear = requesting;
+        if (requesting)
+            nearRequestTime = Time.realtimeSinceStartup;
+        // Start may not have run yet when the first request goes out.
+        if (replaceButton != null)
+            replaceButton.isEnabled = !requesting;
     }
 
     public void OnCloseButton()
     {
         NetConnection.g_pInstance.onUpdateFriendUI -= new NetEvt_UpdateFriendUI(g_pInstance_onUpdateFriendUI);
+        // A reply arriving after close is no longer handled, so do not stay busy.
+        SetNearRequesting(false);
     }
 }
